Folder matching in CMP is inconsistent about letter case. The root existence check ignores case, but when the CMS folder tree is rebuilt, an existing CMP folder is only reused if its name matches exactly. So a CMP folder called "news" sitting where the CMS has "News" is never reused. A second, near-duplicate folder is created beside it, or, when existing folders are not reused, the wrong one is left in place.

Migrations need an opt-in way to treat names that differ only in case as the same folder. An exact match should still win when both exist. Today's behaviour must stay the default.

Today, EnsureFolder gets the listing for the parent, or the root when no parent is given. It then picks the first folder whose Name equals the requested name with plain ==, which is an ordinal, case-sensitive comparison. The comment above that line says so and points out the contrast with CheckFolderExistsInRoot, which lowercases both sides. EnsureFoldersStructure calls EnsureFolder with useExistingFolder set to true for every ancestor except the CMS root and the global block folder. The migration code calls EnsureFoldersStructure to place each image under the right parent. Any case drift between CMS and CMP names therefore turns into extra folders at every level below the point of drift.

Case drift is easy to get into. An editor may have renamed a CMP folder by hand. An earlier run may have been made against CMS data with different casing. Folders may simply have been created in CMP before the migration existed. None of these is a real conflict. The exact match is just stricter than what the rest of the class, the root check, already treats as "the same name".

I don't want to change the default. Some users may rely on exact matching on purpose, for example to keep "PR" and "pr" apart. A public settable property, IgnoreFolderNameCase, which defaults to false, keeps every existing caller working as before. The constructor signature stays as it is. That matters because FolderManager is probably built through dependency injection or the service locator, and a new constructor parameter could trip that up. Whoever runs the migration can flip the property on the instance before calling EnsureFoldersStructure.

An optional parameter on EnsureFolder is the other obvious route. The comparison sits there, and useExistingFolder is already passed that way. But EnsureFoldersStructure is what the migration actually calls. Threading a second flag through it, and through every caller, spreads the option over several signatures when it really describes how this manager treats names. A property set once covers both entry points with no signature changes.

The matching logic moves into a private FindFolderByName helper. It first looks for an exact match, with the same == comparison as today. Only when none is found and the option is on does it fall back to an ordinal case-insensitive comparison. Preferring the exact match matters when a listing holds both "News" and "news". Without that preference, the case-insensitive lookup would return whichever comes first in the page order, and a run could reuse a different folder than the one with the identical name. For the fallback I use string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the ToLower calls from CheckFolderExistsInRoot. ToLower depends on the current culture, and under a Turkish culture "I" and "i" would not line up. I leave CheckFolderExistsInRoot alone, because changing its comparison would change its results for some inputs.

A worked example: the parent listing holds one folder, Name "news", Id "f1", and EnsureFolder("News", true, "p1") is called. Today the == test fails, a POST creates a new "News" folder under "p1", the "p1" cache entry is dropped, and the new id comes back. With IgnoreFolderNameCase left false, exactly the same thing happens. With it set to true, the exact search still finds nothing, the fallback finds "f1", and "f1" is returned without any POST. If the listing holds both "news" (f1) and "News" (f2), the call returns f2 whatever the setting is, because the exact match is checked first.

The useExistingFolder false path changes too. With the option on, a case-variant folder counts as "the existing folder with the same name". It is deleted, with 403 still tolerated as before, and a folder with the requested casing is created. I think that is the right reading: the caller asked for a fresh folder of that name, and leaving a case twin behind would defeat the option. As today, only the single chosen folder is deleted. Any further duplicates stay where they are.

Null names need a thought. The exact branch keeps today's semantics, so a null requested name can still match a folder with a null Name through ==. In the fallback, I guard against a null x.Name so unnamed folders never match by accident. string.Equals with a null folderName and a non-null Name returns false anyway. Caching is untouched. The lookup runs against the same cached listing GetFolders returns, and the cache invalidation after a POST stays where it is.

Some comments go stale with this. The header comment describes EnsureFolder as reusing "a folder with the same name", so I extend it to mention the optional case folding and the exact-match preference. The inline comment in EnsureFolder, which states the match is case-sensitive, has to become conditional. The property gets a doc comment explaining the default, and that EnsureFoldersStructure is affected through EnsureFolder.

Tests should use a fake ICmpClient that returns a fixed folder page. They should pin down four things. With the property false, a case-variant folder is not reused and a POST is issued. With it true, the variant's id is returned and no POST is sent. When both exact and case-variant folders exist, the exact one wins under either setting. With useExistingFolder false and the option on, the DELETE targets the case-variant id before the POST. A test through EnsureFoldersStructure with two levels of case drift would confirm the id chaining still flows from one level to the next.

@@ -3,7 +3,9 @@
  * the root stored under the empty key. EnsureFoldersStructure walks a content item's ancestors
  * from the top down and calls EnsureFolder for each level. The id each call returns becomes the
  * parent of the next level. EnsureFolder either reuses a folder with the same name or deletes it
- * and creates a new one.
+ * and creates a new one. Names must match exactly unless IgnoreFolderNameCase is set, in which
+ * case a folder whose name differs only in letter case also counts, though an exact match still
+ * wins over it.
  */
 using Optimizely.Cmp.Client;
 using EPiServer;
@@ -25,6 +27,13 @@
     /// </summary>
     private readonly Dictionary<string, IEnumerable<CmpFolderDto>> _cachedFolders;
 
+    /// <summary>
+    /// When true, EnsureFolder (and so EnsureFoldersStructure) also reuses or replaces a folder
+    /// whose name differs from the requested one only in letter case. A folder whose name matches
+    /// exactly is still preferred. Defaults to false, which keeps matching case-sensitive.
+    /// </summary>
+    public bool IgnoreFolderNameCase { get; set; }
+
 	public FolderManager(Optimizely.Cmp.Client.ICmpClient cmpClient, IContentLoader contentLoader)
 	{
 		_client = cmpClient;
@@ -104,8 +113,9 @@
 	{
 		var allFoldersInRootOrParentFolder = await GetFolders(parentFolderId);
 
-		// This match is case-sensitive, unlike CheckFolderExistsInRoot.
-		CmpFolderDto existingFolderWithSameName = allFoldersInRootOrParentFolder.FirstOrDefault(x => x.Name == folderName);
+		// This match is case-sensitive unless IgnoreFolderNameCase is set. CheckFolderExistsInRoot
+		// is always case-insensitive.
+		CmpFolderDto existingFolderWithSameName = FindFolderByName(allFoldersInRootOrParentFolder, folderName);
 		if (existingFolderWithSameName != null)
 		{
 			if (useExistingFolder)
@@ -151,6 +161,22 @@
 		}
 
 		return addedFolder.Id;
+	}
+
+	private CmpFolderDto FindFolderByName(IEnumerable<CmpFolderDto> folders, string folderName)
+	{
+		// An exact match always wins, so a listing holding both "News" and "news" resolves
+		// "news" to its own folder whatever IgnoreFolderNameCase says.
+		CmpFolderDto exactMatch = folders.FirstOrDefault(x => x.Name == folderName);
+		if (exactMatch != null || !IgnoreFolderNameCase)
+		{
+			return exactMatch;
+		}
+
+		// Ordinal comparison keeps the result independent of the current culture. Folders without
+		// a name never match here.
+		return folders.FirstOrDefault(x => x.Name != null
+			&& string.Equals(x.Name, folderName, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public async Task<string> EnsureFoldersStructure(IContent parentContent, string cmpRootFolderId, ContentFolder cmsRootFolder)
